An action's shortcut can only combine a key with Ctrl and Alt. Shift cannot be declared, so "SHIFT + F2" cannot be told apart from plain F2, either in the shortcut text or by code handling key presses. Let an action require Shift, show it in the text, and let the action itself answer whether a pressed key and its modifiers are its shortcut. Shortcuts without Shift keep their current text.

The class describes a shortcut with Tecla and two flags, CtrlPressionado and AltPressionado, and TeclaAtalho builds the text by putting "ALT + " and then "CTRL + " in front of the key name. There is no flag for Shift, so an action meant for Shift and F2 can only be declared as F2, and its text says so. The flags also only feed the text here: whoever handles a key press probably has to compare Tecla and each flag on its own, and that comparison would have to learn about Shift as well.

I add ShiftPressionado as a third boolean next to the other two. Replacing the flags with a single ModifierKeys property would be more compact, but code that sets CtrlPressionado or AltPressionado would then have to change. A new boolean defaults to false, so existing actions keep their meaning. For the text, I apply the Shift prefix before the Alt one. Because each prefix goes in front of what is already there, the result reads in the usual order of Ctrl, Alt, Shift and key. The comment about the order has to mention Shift too.

A flag that only changes the label would promise a shortcut that nothing distinguishes, so I also add CorrespondeAoAtalho, which takes a Key and a ModifierKeys value. Both types come from System.Windows.Input. The comparison is exact for all three modifiers: a declared modifier must be held, and an undeclared one must not be. Otherwise an action on F2 would also answer to Shift and F2, and the two could not coexist. The Windows modifier is ignored because the action has no flag for it. An action whose Tecla is Key.None never matches, not even when Key.None is passed in.

Take an action with Tecla set to Key.F2, and assume ToText gives "F2" for it. With Ctrl and Alt set, the text is "CTRL + ALT + F2" under the present lines and stays so. With only Shift set, which cannot be expressed today, the text becomes "SHIFT + F2"; with all three set it becomes "CTRL + ALT + SHIFT + F2". For the Shift-only action, CorrespondeAoAtalho returns true for Key.F2 with ModifierKeys.Shift, and false for Key.F2 with ModifierKeys.None or with Shift and Control together.

Tests should pin down those texts, the exact match in both directions, and the Key.None case. One caveat concerns Alt: WPF reports Key.System in the Key property of the event and puts the real key in SystemKey, so the caller has to pass the real key. I say that in the method's comment instead of accepting Key.System, which would match any key. Existing key handlers do not start using the method by themselves; whether they should call it still has to be checked where they live.

@@ -16,6 +16,7 @@
         public Func<object, object> Funcao { get; set; }
         public bool CtrlPressionado { get; set; }
         public bool AltPressionado { get; set; }
+        public bool ShiftPressionado { get; set; }
         public Key Tecla { get; set; }
         public int Tipo { get; set; }
         public string Abreviacao { get; set; }
@@ -88,13 +89,18 @@
 
                 var tecla = Tecla.ToText().ToUpper();
 
+                if (ShiftPressionado)
+                {
+                    tecla = "SHIFT + " + tecla;
+                }
+
                 if (AltPressionado)
                 {
                     tecla = "ALT + " + tecla;
                 }
 
-                // Ctrl is prefixed after Alt, so the text reads "CTRL + ALT + key" when both are
-                // held.
+                // Each prefix goes in front of the previous one, so the text reads
+                // "CTRL + ALT + SHIFT + key" when all three are held.
                 if (CtrlPressionado)
                 {
                     tecla = "CTRL + " + tecla;
@@ -103,5 +109,22 @@
                 return tecla;
             }
         }
+
+        /// <summary>
+        /// Indica se a tecla e os modificadores informados correspondem ao atalho da ação
+        /// </summary>
+        public bool CorrespondeAoAtalho(Key tecla, ModifierKeys modificadores)
+        {
+            // With Alt held, WPF reports Key.System; the caller must pass the real key (SystemKey).
+            if (Tecla == Key.None || tecla != Tecla)
+            {
+                return false;
+            }
+
+            // The match is exact, so "F2" and "SHIFT + F2" can belong to different actions.
+            return modificadores.HasFlag(ModifierKeys.Control) == CtrlPressionado
+                && modificadores.HasFlag(ModifierKeys.Alt) == AltPressionado
+                && modificadores.HasFlag(ModifierKeys.Shift) == ShiftPressionado;
+        }
     }
 }
